When a boost charge starts, every lightning bolt in the chosen set appears in the same frame. The component has a serialized duration between lines, set to 0.25 seconds by default, but showing the bolts ignores it, so the charge pops in instead of building up.

Make the first bolt appear immediately and the others follow one at a time at that interval, for both normal and supercharged boosts. A zero interval should still show them all at once. Asking for the same charge again while it is building must not restart it, and disabling must cancel any bolts still to come.

The component carries a setting it does not honour. `m_durationBetweenLines` is serialized with a default of 0.25, and its name promises a gap between one line and the next. `Enable`, however, picks a pool and loops straight through it, calling `SetActive(true)` on every line within one call. Whatever a designer enters for the duration, the result on screen is the same: the whole set arrives in a single frame.

The cause is that `Enable` is the only step in showing a pool and nothing remembers progress afterwards. A staggered appearance needs two facts that outlive the call: how many lines are already on, and how much time has built up towards the next. It also needs something that runs each frame. I keep those facts in a small private class, `LineReveal`, which wraps one pool's list, and I drive it from `Update`.

A coroutine is the obvious alternative, and I decide against it. Unity refuses to start a coroutine on an inactive game object, and deactivating the object kills a running one for good, which would leave a half-shown pool that never finishes. Counters advanced from `Update` simply pause while the object is inactive and carry on when it returns. Cancelling is also simpler, because it means resetting two numbers instead of holding on to a coroutine handle for each pool.

The state has to be kept per pool. The comment on `Enable` says that the unchosen pool keeps whatever state it had, and that `Enable(false)` followed by `Enable(true)` without `Disable` leaves both visible. With one shared counter, the second call would strand the normal pool partway through. With one `LineReveal` for each list, both run independently and both end up fully visible, so that documented behaviour survives, only reached gradually.

Take the supercharged pool at its default of five lines and an interval of 0.25. Today `Enable(true)` turns on all five at time zero. With the new behaviour, `Begin` raises the shown count from 0 to 1 and activates the first line immediately, and the remaining four come on at about 0.25, 0.5, 0.75 and 1.0 seconds, each on the first frame at or past its mark. If `Update` runs after `Enable` in the same frame, that frame's delta already counts, so a line can be up to one frame early, which is of no consequence for a visual effect.

Long frames need care too. Suppose three lines are in a pool, one is showing, and a frame of 0.6 seconds comes along. `Advance` compares 0.6 with 0.25, shows the second line and keeps 0.35, then shows the third and keeps 0.1, and stops because the count has reached the size of the list. Subtracting the interval instead of zeroing the timer keeps the rhythm from drifting on ordinary frames, and the loop lets a hitch catch up.

Zero is the natural way for a designer to ask for the old look, so it must work within the `Enable` call and not a frame later. That is why `Begin` finishes by calling `Advance` with no elapsed time: zero is already at least the interval, so the loop runs to the end of the list at once. A negative interval behaves the same way, since subtracting it only makes the timer larger, and the loop is still bounded by the number of lines.

Repeated calls are the case I worry about most. `ShipEffects` holds an array of these components and loops over it, and it may well call `Enable` more than once during a single charge; that still has to be checked. If each call started the sequence again, a caller doing so every frame would never get past the first line. So `Begin` only moves the count off zero when nothing has been shown yet, and otherwise leaves the count and timer alone. It does reactivate the lines already revealed, because a second `Enable` does that today for any line that has been switched off in between.

For the same reason `Advance` touches only lines that are newly due. Reactivating everything each frame would fight a line that hides itself, and today nothing turns such a line back on until the next `Enable`. `Advance` also returns early while the shown count is zero, so an idle pool builds up no time that would later shorten the first gap.

`Disable` has to do more than hide the lines. If it left the count alone, `Update` would go on switching on the remaining ones after the boost had ended. `Hide` therefore deactivates every line and clears both the count and the timer, and the next charge starts from its first line. `Disable` can be called today before the pools exist, so I keep a null check, now on the two reveal objects. The comments at the top and on `Enable` that describe every line showing at once also need to change.

The tests worth having check the number of active lines over time: one straight after `Enable`, two after an interval, all of them once enough time has passed, and all at once with a zero interval. Others should call `Enable` repeatedly mid-sequence and see progress continue, and call `Disable` partway and see nothing more appear. Since the duration has had no effect on how lines are shown, prefabs may hold values nobody has looked at, so those are worth a check by eye as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps two pools of lightning line effects, one normal and one supercharged, each built once in
- * Awake from a serialized original plus clones. Enable shows every line of one pool, and Disable
- * hides both pools. Disable checks each pool for null before hiding it.
+ * Awake from a serialized original plus clones. Enable shows the lines of one pool one after
+ * another, and Disable hides both pools and cancels any lines still to come. Disable skips a pool
+ * that Awake has not built yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
     private List<LightningLineEffect> m_linePool;
     private List<LightningLineEffect> m_superChargelinePool;
+    private LineReveal m_lineReveal;
+    private LineReveal m_superChargeLineReveal;
 
     [SerializeField]
     private Ship.Direction m_direction = Ship.Direction.Forward;
@@ -27,6 +30,47 @@
     [SerializeField]
     private float m_durationBetweenLines = 0.25f;
 
+    // Tracks how far one pool has got in switching its lines on one after another.
+    private class LineReveal {
+        private readonly List<LightningLineEffect> m_lines;
+        private int m_shownCount;
+        private float m_timeSinceLastLine;
+
+        public LineReveal(List<LightningLineEffect> lines) {
+            m_lines = lines;
+        }
+
+        public void Begin(float interval) {
+            // A repeated call keeps the progress made so far instead of starting over.
+            m_shownCount = Mathf.Max(m_shownCount, 1);
+            for (int i = 0; i < m_shownCount; i++) {
+                m_lines[i].gameObject.SetActive(true);
+            }
+            // With an interval of zero this shows all the remaining lines straight away.
+            Advance(0.0f, interval);
+        }
+
+        public void Advance(float deltaTime, float interval) {
+            if (m_shownCount == 0) {
+                return;
+            }
+            m_timeSinceLastLine += deltaTime;
+            while (m_shownCount < m_lines.Count && m_timeSinceLastLine >= interval) {
+                m_timeSinceLastLine -= interval;
+                m_lines[m_shownCount].gameObject.SetActive(true);
+                m_shownCount++;
+            }
+        }
+
+        public void Hide() {
+            foreach (var line in m_lines) {
+                line.gameObject.SetActive(false);
+            }
+            m_shownCount = 0;
+            m_timeSinceLastLine = 0.0f;
+        }
+    }
+
     void Awake() {
         CreatePoolOfLines();
     }
@@ -37,6 +81,8 @@
         // count of 0 or 1 still leaves the original in the pool.
         m_linePool = new List<LightningLineEffect>(m_boltCount);
         m_superChargelinePool = new List<LightningLineEffect>(m_superChargeBoltCount);
+        m_lineReveal = new LineReveal(m_linePool);
+        m_superChargeLineReveal = new LineReveal(m_superChargelinePool);
         m_linePool.Add(m_lineEffectOriginal);
         while (m_linePool.Count < m_boltCount) {
             var newLine = Instantiate(m_lineEffectOriginal.gameObject);
@@ -70,34 +116,29 @@
         }
     }
 
+    void Update() {
+        m_lineReveal.Advance(Time.deltaTime, m_durationBetweenLines);
+        m_superChargeLineReveal.Advance(Time.deltaTime, m_durationBetweenLines);
+    }
+
     /// <summary>
-    /// Only the chosen pool is shown, and the other pool keeps whatever state it had. Calling
-    /// Enable(false) and then Enable(true) without Disable leaves both pools visible.
+    /// Shows the first line of the chosen pool at once and the rest m_durationBetweenLines seconds
+    /// apart. The other pool carries on with whatever it was doing, so calling Enable(false) and
+    /// then Enable(true) without Disable ends with both pools visible.
     /// </summary>
     public void Enable(bool superCharge) {
 
-        if (superCharge) {
-            foreach (var line in m_superChargelinePool) {
-                line.gameObject.SetActive(true);
-            }
-        } else {
-            foreach (var line in m_linePool) {
-                line.gameObject.SetActive(true);
-            }
-        }
+        var reveal = superCharge ? m_superChargeLineReveal : m_lineReveal;
+        reveal.Begin(m_durationBetweenLines);
     }
 
     public void Disable() {
-        if (m_linePool != null) {
-            foreach (var line in m_linePool) {
-                line.gameObject.SetActive(false);
-            }
+        if (m_lineReveal != null) {
+            m_lineReveal.Hide();
         }
 
-        if (m_superChargelinePool != null) {
-            foreach (var line in m_superChargelinePool) {
-                line.gameObject.SetActive(false);
-            }
+        if (m_superChargeLineReveal != null) {
+            m_superChargeLineReveal.Hide();
         }
     }
 }
